In a two-player game both players can stand at the same door or elevator, but the sign above it then only ever shows player 1's button. Player 2 gets no hint of what to press, which matters when the two use different controllers. While both can use the object, the sign should alternate between them, starting with player 1 and giving a small bounce at each change. When only one of them can still use it, the sign should switch to that player by itself. A sign that is shrinking away should keep the button it had.

The sign carries two flags, interactOn for player 1 and interactOn2 for player 2, but it has only one sprite. Whenever it needs a picture it asks for `interactOn ? 1 : 2`, both when it pops up and in UpdateSignSprite. That expression looks only at the first flag, so with both flags true the answer is always 1. Player 2's button can appear only while player 1 is unable to act.

One way out is a second SpriteObject, with the two signs side by side. That means two positions, two scales and two bounces, and doors and elevators place the sign at a single centre point 48 above themselves. Taking turns on the one sprite keeps that layout and leaves the callers alone: Door and Elevator go on setting the flags and calling FrameEvent, SetPos and UpdateSignSprite as they do today.

To take turns, the sign has to remember whose picture it is wearing, because the flags no longer settle that when both are true. I add signPlayer for this, and DrawSign becomes the one place that sets both the sprite and that number, so they cannot drift apart. GetSignPlayer answers whose sign it ought to be: the remembered player while both can act or while neither can, and otherwise the old `interactOn ? 1 : 2`.

The turn clock can be the existing time field. It is set to 0 when the sign pops up, and the fading in code next to my insertion does not advance it. TakeTurns counts it up only while both players can act, and puts it back to 0 otherwise, so a long wait by one player does not use up the first shared turn. At TURN_FRAMES, which is 60, the sign goes to the other player. The shrinking animation probably uses the same field and has to start from 0 after a partly used turn, so that is worth checking when I run it.

I want the change to be noticeable, since two button pictures can look alike at a glance. Going back to the "fadeIn" status with a smaller Start value reuses the bounce that is already there. The scale is `(100f - signBoing.FrameEvent()) / 100f`, so a boing value near 30 gives roughly 0.7, against roughly 0.2 for the 80 used at the first appearance. I call TakeTurns just before the "fadeIn" check, so the new picture is scaled and centred in the same frame it is drawn, not left at full size for a frame first. The 60 frames count only in the "show" status, so each turn lasts that long plus the time the bounce takes to settle.

Take both flags true from the start in a two-player game. Under the present lines the sign draws player 1, and every call to UpdateSignSprite draws player 1 again. Under the new lines it also opens with player 1, but on the 60th frame in "show" the time reaches 60, signPlayer goes from 1 to 2, the sprite becomes player 2's and the bounce starts. After another 60 settled frames it goes back to 1.

Now suppose player 2's picture is up and player 2 walks off, leaving interactOn true and interactOn2 false. A caller that relies on player 1 having priority may see no reason to ask for a redraw here, so the sign must correct itself. GetSignPlayer returns 1, that differs from signPlayer, and TakeTurns switches at once in the "show" status. If the departure falls in the middle of a bounce, the switch waits until the bounce is done, unless UpdateSignSprite is called earlier. That short delay seems acceptable to me.

UpdateSignSprite has to respect the turn as well. If it kept its old expression, a controller change during player 2's turn would put player 1's button back while the sign still believed it was showing player 2. Redrawing through GetSignPlayer keeps the current turn and does not touch the clock, so even frequent calls cannot stall the alternation. There is one further difference: with both flags false, the old expression falls through to 2, so a redraw during the shrink can turn player 1's sign into player 2's. Now it keeps the player it had.

The alternation is limited to `main.gameData.players == 2`. An elevator sets interactOn2 on its own account, and I do not want a one-player game to cycle to a button nobody holds if both flags happen to be true. In that case GetSignPlayer still returns 1, as the old expression does. With only one flag true, the sign opens with the same player as before in either kind of game.

A test should drive FrameEvent with both flags true and check the player number asked for: 1 at the start, still 1 after 59 frames in "show", 2 on the 60th. It should also drop each flag during the other player's turn and during the player's own, call UpdateSignSprite in player 2's turn and again with both flags false, and repeat the shared case with one player, where the number must stay 1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// "Press action" sign above a door or an elevator: it pops up while a player can use the object
 /// (interactOn for player 1, interactOn2 for player 2) and shrinks away when neither can.
+/// While both players can use the object, the sign takes turns between their buttons.
 /// </summary>
 public class InteractionSign {
 
@@ -10,12 +11,18 @@
     Main main;
     SpriteObject sign;
     int time;
+    // Player whose button is on the sign (1 or 2).
+    int signPlayer = 1;
     string status;
     float signX;
     float signY;
 
     const string TEXT_ID = "interact";
     const string BUTTON = "Action";
+    // Frames each player's button stays up while both players can act.
+    const int TURN_FRAMES = 60;
+    // Strength of the bounce when the sign changes player (the first pop up uses 80).
+    const int TURN_BOUNCE = 30;
 
     public bool interactOn;
     public bool interactOn2;
@@ -47,11 +54,16 @@
                 time = 0;
                 signBoing.Start(80);
                 sign.SetActive(true);
-                // Player 1's sign when player 1 can act, otherwise player 2's.
-                sign.SetSprite(main.gfx.GetSignGfx(TEXT_ID, interactOn ? 1 : 2, BUTTON, 0));
+                // Player 1 goes first when player 1 can act, otherwise it is player 2's sign.
+                DrawSign(interactOn ? 1 : 2);
                 sign.SetScale(0f);
                 sign.SetCenterPos(signX, signY);
             }
+        }
+
+        // Before the fadeIn step, so that a new turn is scaled in the same frame.
+        if (status == "show") {
+            TakeTurns();
         }
 
         if (status == "fadeIn") {
@@ -79,10 +91,47 @@
 
     /// <summary>
     /// Redraws the showing sign for the player now using it (or after a controller change).
+    /// Keeps the current turn while both players can act.
     /// </summary>
     public void UpdateSignSprite() {
         if (!sign.isActive) { return; }
-        sign.SetSprite(main.gfx.GetSignGfx(TEXT_ID, interactOn ? 1 : 2, BUTTON, 0));
+        DrawSign(GetSignPlayer());
+    }
+
+    // True while two players can use the object at the same time.
+    bool BothCanAct() {
+        return interactOn && interactOn2 && main.gameData.players == 2;
+    }
+
+    // The sign stays with its player while both can act (TakeTurns passes it on)
+    // and while neither can (it is shrinking away).
+    int GetSignPlayer() {
+        if (BothCanAct() || (!interactOn && !interactOn2)) { return signPlayer; }
+        return interactOn ? 1 : 2;
+    }
+
+    void DrawSign(int player) {
+        signPlayer = player;
+        sign.SetSprite(main.gfx.GetSignGfx(TEXT_ID, player, BUTTON, 0));
+    }
+
+    // Hands the sign to the other player when the turn is over, or to the only player left.
+    void TakeTurns() {
+        int player = GetSignPlayer();
+        if (BothCanAct()) {
+            time++;
+            if (time >= TURN_FRAMES) {
+                player = signPlayer == 1 ? 2 : 1;
+            }
+        } else {
+            time = 0;
+        }
+        if (player == signPlayer) { return; }
+
+        DrawSign(player);
+        status = "fadeIn";
+        time = 0;
+        signBoing.Start(TURN_BOUNCE);
     }
 
     public void Kill() {
